Spreadsheets often carry empty rows: spacer lines, or rows below the data that still hold formatting. Today the withholding return import treats such a row like any other. The first one stops the whole upload with a "Row N: Beneficiary Name, Transaction Amount and WHT Amount are required" error, even when every real row is fine.

The reverse case is also wrong. A sheet with no data rows at all is reported as a success, with "0 withholding return rows filed", and its attachments are still saved.

Wanted behaviour:
- Rows that are completely empty are ignored.
- Row numbers in error messages still match the sheet.
- A sheet with no real rows is rejected as a validation error.
- The success message reports how many rows were filed and mentions any blank rows that were skipped.

Every row read from the sheet gets the same treatment. The handler casts the table rows to a list and walks them with an index. It requires row.Text("Beneficiary Name"), row.Number("Transaction Amount") and row.Number("WHT Amount") to be non-null. The first row where any of them is null ends the import with a validation error numbered i + 2. Nothing distinguishes a row that someone filled in badly from a row with nothing in it. Those helpers probably return null for an empty cell, so a single trailing empty row is enough to reject an otherwise valid sheet. Excel regularly leaves such rows in the used range, so this is a real obstacle for people uploading returns.

The opposite edge has a gap too. When the table has no rows, the loop never runs. The support documents are still stored and added, SaveChangesAsync runs, and the reply is StatusId 1 with the message "0 withholding return rows filed under WHT-…". It also hands back a reference that no WithholdingReturn carries. The caller has no way to tell that nothing was filed.

I want one notion of a blank row and two consequences of it. Blank rows are skipped. If nothing is left after skipping, the import is refused.

First I need to decide what counts as blank. I could reuse the three required columns and call a row blank when all three are null. That would quietly drop a row that has a TIN, a date and a rate but no beneficiary or amounts, and such a row is a mistake the user should hear about. So I define blank over the whole row. Every entry in DataRow.ItemArray has to be empty once converted with Convert.ToString under the invariant culture. That call turns null and DBNull.Value into an empty string, and string.IsNullOrWhiteSpace then treats cells holding only spaces as empty too. A cell holding the number 0 converts to "0", so it counts as content. A row with only an amount of zero is therefore still validated and still rejected for its missing name, exactly as today. A row whose only content sits in a column outside the template, such as a stray note, is also not blank and fails as before. I put this in a small private static helper beside Handle. It relies only on System.Data and System.Globalization, which the file already imports, plus LINQ, which the existing Cast and ToList calls already use.

Inside the loop, the blank check comes before the required-cell check. A blank row increments a skipped counter and continues. Because the loop index still advances over it, the "Row {i + 2}" numbering in later errors keeps pointing at the real sheet line, and that is worth keeping. I considered filtering the blank rows out when building the rows list. I rejected it because it would renumber every row after a gap, and the error messages would then point at the wrong line in the sheet.

A second counter, filed, goes up after each AddAsync. After the loop, a filed count of zero returns Errors.Common.Validation("WithholdingReturn.Rows", "The return sheet has no data rows."). This covers both a sheet with no rows and a sheet made only of blank rows. I place the check before the support documents are saved and added. A refused import then leaves no attachment records behind and never reaches SaveChangesAsync. The uploaded sheet itself has already been written by fileStore.SaveAsync at that point, but that is true of the row-error path today as well, so I leave it alone.

The reply message switches from rows.Count to filed, since rows.Count would now overstate the count whenever something was skipped. When skipped is above zero, I append a short note with the number of skipped rows. A sheet without blank rows produces exactly the same message text as before. StatusId, the reference format and Data = reference do not change.

Take an example. A sheet has a heading, three complete data rows, and then one empty row, so the empty row is sheet line 5 and i is 3. Under the present lines, i = 0 to 2 are queued. At i = 3 the Beneficiary Name cell probably reads as null, and the import returns "Row 5: Beneficiary Name, Transaction Amount and WHT Amount are required." Nothing is saved. Under the new lines, i = 3 is recognised as blank and skipped, and filed ends at 3. The attachments and the three returns are saved. The message reads "3 withholding return rows filed under WHT-20240131120000-3FA91C. Blank rows skipped: 1." The reference shown is illustrative of the format.

A second example is a sheet with a heading and nothing else. Today it returns StatusId 1 with "0 withholding return rows filed under WHT-…", and the attachments are persisted. With the change it returns the "WithholdingReturn.Rows" validation error, and no attachment records are added. This is one of the behaviours a caller will notice as a change in outcome rather than wording, so the task states it explicitly.

A sheet with a blank row in the middle, for instance at sheet line 3 between two good rows, is handled the same way. Two rows are filed and one is skipped. If the row after the gap is missing its WHT Amount, the error still says "Row 4", because numbering follows the loop index and not the count of filed rows.

Some text has to follow the new behaviour. The header comment now says every row needs the three cells and that the reply gives the row count. It must say instead that blank rows are skipped, that only the remaining rows need the three cells, that an empty sheet is rejected, and that the reply reports rows filed and skipped. The comment above the required-cell check must say it applies to non-blank rows. The new early return gets its own short comment explaining why it sits before the attachments.

Tests should pin down several cases. A trailing empty row is skipped and the filed count excludes it. A row with cells that are only whitespace is treated as blank. A row holding only a zero amount is not blank and still yields the row-numbered error. An error after a blank gap keeps the sheet's line number. An empty sheet and an all-blank sheet both return the new validation error, and neither adds support documents nor calls SaveChangesAsync. A sheet without blank rows keeps the exact old success message.

@@ -2,9 +2,12 @@
  * Imports an uploaded withholding tax sheet. It checks the file and the filing period, stores the
  * file, and reads the sheet against the configured template. It then queues one WithholdingReturn
  * per sheet row, all under one transaction reference. Finally it saves them together with any
- * attached support documents. Every row needs a beneficiary name, a transaction amount and a WHT
- * amount; otherwise the import stops with a row-numbered error before the save call is reached.
- * The reply gives the row count and returns the reference as Data.
+ * attached support documents. Rows whose cells are all empty are skipped, so blank spacer or
+ * trailing rows left in the sheet do not fail the import. Every other row needs a beneficiary
+ * name, a transaction amount and a WHT amount; otherwise the import stops with a row-numbered
+ * error before the save call is reached. A sheet with no non-blank rows is rejected. The reply
+ * gives the number of rows filed, mentions any skipped blank rows, and returns the reference as
+ * Data.
  */
 using System.Data;
 using System.Globalization;
@@ -70,12 +73,23 @@
             // characters of a new GUID in upper case, for example WHT-<14 digits>-3FA91C.
             var reference = $"WHT-{createdAt:yyyyMMddHHmmss}-{Guid.NewGuid().ToString("N")[..6].ToUpperInvariant()}";
             var rows = sheet.Value.Rows.Cast<DataRow>().ToList();
+            var filed = 0;
+            var skipped = 0;
             for (var i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
-                // A null from Text or Number for any of these three cells rejects the whole import
-                // at the first such row. Rows already queued are never saved, because
-                // SaveChangesAsync is not reached.
+                // A row with nothing in any cell is a spacer or a leftover from the sheet's used
+                // range and is skipped rather than reported as missing the required cells. It
+                // still advances i, so row numbers in later errors keep matching the sheet.
+                if (IsBlankRow(row))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // In a row that is not blank, a null from Text or Number for any of these three
+                // cells rejects the whole import at the first such row. Rows already queued are
+                // never saved, because SaveChangesAsync is not reached.
                 if (row.Text("Beneficiary Name") is null || row.Number("Transaction Amount") is null || row.Number("WHT Amount") is null)
                 {
                     // Sheet rows count from 1 and the first is the heading row.
@@ -106,13 +120,30 @@
                     CreatedAt = createdAt,
                     CreatedBy = userContext.Email
                 });
+                filed++;
+            }
+
+            // An empty sheet, or one holding only blank rows, would otherwise be saved as a
+            // successful import of nothing. It is rejected before any attachment is stored or
+            // added, so no support document records are left without returns.
+            if (filed == 0)
+            {
+                return Errors.Common.Validation("WithholdingReturn.Rows", "The return sheet has no data rows.");
             }
 
             // Attachments are stored under the same folder name, and their records are added
             // before the single save call that follows.
             unitOfWork.Set<EmployerSupportDoc>().AddRange(await SupportDocs.SaveAsync(fileStore, request.AttachedFiles, "withholding-returns", taxAgentUtin, parameters.TaxYear, ReturnTypes.Withholding, parameters.SupportDocName, userContext.Email, cancellationToken));
             await withholdingReturnRepository.SaveChangesAsync(cancellationToken);
-            return new MessageClass { StatusId = 1, Message = $"{rows.Count} withholding return rows filed under {reference}.", Data = reference };
+            // The count is of rows actually filed; skipped blank rows are only mentioned when
+            // there were any, so the message for a sheet without them is unchanged.
+            var message = $"{filed} withholding return rows filed under {reference}.";
+            if (skipped > 0)
+            {
+                message += $" Blank rows skipped: {skipped}.";
+            }
+
+            return new MessageClass { StatusId = 1, Message = message, Data = reference };
         }
         catch (Exception ex)
         {
@@ -122,4 +153,10 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // A row is blank when every cell is null, DBNull or text made only of white space. Cells are
+    // converted with the invariant culture, so a numeric zero still counts as content and such a
+    // row goes through the required-cell check as before.
+    private static bool IsBlankRow(DataRow row) =>
+        row.ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell, CultureInfo.InvariantCulture)));
 }
